A form's caption is rewritten from its resources each time the application language changes. Anything the program has put after the translated title, such as the name of the open run, disappears at that moment, and each form would have to put it back itself. Let a form hold an extra piece of caption that stays behind the title through every translation and can be changed or cleared at run time, from any thread. The lookup in the inherited resources must keep working while it is set. It should stay out of the designer, and forms that do not use it must keep their present captions.

The form takes its caption from resources. On a language change, OnTranslate passes the resource string to SetTextThreadSafe, which ends in a plain assignment of newText to Text. That assignment replaces the whole caption. A program that wants to show "Data table - Run 1" can write that into Text, but nothing records which part is the translatable title and which part belongs to the running program, so the next translation discards both.

With values: suppose the translation ID resolves to "Data table" in English and "Datentabelle" in German, and the program has set Text to "Data table - Run 1". After a switch to German, the present assignment leaves "Datentabelle". If the form instead holds " - Run 1" separately and the assignment becomes newText + mTitleSuffix, the same switch gives "Datentabelle - Run 1". With the default empty suffix, it still gives "Datentabelle".

The suffix is a string that already includes its separator. I could insert " - " myself, but then the base form would impose one style on every window, and a caller wanting brackets would be stuck. Plain concatenation also treats a missing resource sensibly: a null newText joined to an empty suffix is an empty string, which is what a null caption should amount to for a control anyway. I also considered a format string with a placeholder, but that would require every translated resource to carry the placeholder, and those resources live outside this class.

The less obvious part is the fallback in OnTranslate. It first sets the text from aRessMgr, then tests whether this.Text is empty, and only then tries aRessMgrHeriter. Once a suffix is appended, that test no longer means what it did. If the local manager returns null and the suffix is " - Run 1", Text becomes " - Run 1", the comparison with "" is false, and the inherited title is never looked up. Comparing with mTitleSuffix restores the meaning: the caption equals the suffix exactly when the title in front of it is empty. An inherited "Table" then yields "Table - Run 1". When the suffix is empty, the comparison is the same one as today.

I could have moved the resource string into a local variable and tested that instead of Text. It would read a little more directly, but it would stop consulting the Text property, and a derived form may have its own idea of what Text returns. Keeping the test on Text leaves the path without a suffix exactly as it is.

Changing the suffix while a form is open has to update the caption at once, not at the next translation. For that I take the current Text, strip the old suffix if it is there, store the new one and send the bare title through SetTextThreadSafe. Going from " - Run 1" to " - Run 2" turns "Data table - Run 1" into "Data table - Run 2", and setting null or an empty string returns it to "Data table". The comparison is ordinal, because a culture-sensitive EndsWith can match a different number of characters from the length I then cut off.

I prefer deriving the title from Text over storing it in a second field. Code that assigns Text directly would leave such a field stale, and the next suffix change would bring back an old title. With the stripping approach, a directly assigned caption that lacks the suffix is kept whole, and the new suffix goes behind it. The limit is that a direct assignment shows no suffix until the next translation or suffix change, which the property comment should say.

Threads matter here because translation notifications are moved onto the form's thread. Reading Text, swapping the field and writing the caption have to happen together there, so a call from another thread queues the whole replacement with BeginInvoke, reusing SetTextDelegate. The cost is that a worker reading the property straight after setting it may still see the old value. I accept that and note it in a comment; a blocking Invoke would make a worker wait on the interface merely to change a caption. The field itself is private, since a derived form writing to it would bypass the caption update.

The property must not reach the designer. If it were serialized, the designer could write out a Text that already contains the suffix together with the suffix itself, and loading the form would append it twice. Hiding it from both the property grid and serialization avoids that. DockContent and the module forms derive from this class, so they inherit the property without further work. Some derived forms override OnTranslate; any that sets its caption itself without going through the base would still drop the suffix, which remains to be checked form by form.

A test should pin down four things: a translation with no suffix gives the bare resource string; a translation with " - Run 1" keeps it behind the new title; a title missing locally but present in the inherited manager is still found while a suffix is set; and replacing, then clearing, the suffix never stacks or leaves remnants. A direct assignment to Text followed by a suffix change is worth a case too, since it takes the branch where nothing is stripped.

@@ -2,7 +2,8 @@
  * Provides a base form that retitles itself and repoints its help file when the application
  * language changes. The constructor builds the HelpProvider and subscribes to the static
  * LVLanguage.Translate event. SwitchThreadContext moves each notification onto the form's thread
- * before OnTranslate sets Text from the nearest resource manager. UpdateHelpName rebuilds the help
+ * before OnTranslate sets Text from the nearest resource manager. TitleSuffix holds the part of the
+ * caption that is not translated and is put back behind each new title. UpdateHelpName rebuilds the help
  * namespace from HelpFileName and the current language on construction, on load, after each
  * translation and whenever HelpFileName changes. Dispose removes the subscription, which would
  * otherwise keep the form reachable.
@@ -24,6 +25,8 @@
 	{
 		protected HelpProvider mHelpProvider;
 		protected string mHelpFileName = "";
+		// Never null. Changed only by ReplaceTitleSuffix, which keeps the caption in step.
+		private string mTitleSuffix = "";
 
 		#region Constructeur
 		
@@ -123,6 +126,28 @@
 				mHelpFileName = value;
 				// Setting the name reapplies the help path at once.
 				UpdateHelpName();
+			}
+		}
+		#endregion
+
+		#region Titre
+		/// <summary>
+		/// Untranslated text shown right behind the title, separator included, e.g. " - Run 1".
+		/// It survives a change of language; null or an empty string removes it. A caption assigned
+		/// directly to Text shows it again only after the next translation or change of suffix.
+		/// </summary>
+		// Hidden from the designer, which would save a Text that already contains the suffix.
+		[Browsable(false),
+			 DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string TitleSuffix
+		{
+			get
+			{
+				return mTitleSuffix;
+			}
+			set
+			{
+				ReplaceTitleSuffix(value == null ? "" : value);
 			}
 		}
 		#endregion
@@ -170,7 +195,8 @@
 						SetTextThreadSafe(aRessMgr.GetString(aTranslationID));
 					
 						// Texte from inherited resource
-						if ((this.Text == "") && (aRessMgrHeriter != null))
+						// (a caption equal to the suffix alone means that no local title was found)
+						if ((this.Text == mTitleSuffix) && (aRessMgrHeriter != null))
 						{
 							SetTextThreadSafe(aRessMgrHeriter.GetString(aTranslationID));
                             
@@ -327,7 +353,27 @@
 				return;
 			}
 			
-			this.Text = newText;
+			this.Text = newText + mTitleSuffix;
+		}
+
+		private void ReplaceTitleSuffix(string newSuffix)
+		{
+			if (this.InvokeRequired)
+			{
+				// Only queued: TitleSuffix can still return the old value right after this call.
+				this.BeginInvoke(new SetTextDelegate(ReplaceTitleSuffix), new object[] { newSuffix });
+				return;
+			}
+
+			string title = this.Text;
+			// A caption assigned directly to Text may lack the old suffix and is then kept whole.
+			if (title.EndsWith(mTitleSuffix, StringComparison.Ordinal))
+			{
+				title = title.Substring(0, title.Length - mTitleSuffix.Length);
+			}
+
+			mTitleSuffix = newSuffix;
+			SetTextThreadSafe(title);
 		}
 	}
 }
